A content record reads its CONTENT_DATA row only once, while it is being built. If that row changes later, the only way to pick up the new data is to build the whole record again, description included. A record whose data row is missing also looks the same as one whose row is simply empty.

Let a content record that is already held bring its data up to date, and let callers ask whether a data row was found and whether a table name concerns the data part alone. Building a record must give the same values as today, and a missing row must still not be an error.

A content record comes from two raw tables, and today both halves are joined in one pass inside Create. The tail of that method casts ContentDataID to long, asks the data store for the matching CONTENT_DATA row, and assigns eleven columns to ContentData if a row comes back. That lookup and copy are written against the local record under construction, so no record that already exists can use them.

This matters because ReferencesFile answers true for CONTENT_DATA as well as for CONTENT. Whoever asks that question probably wants to know whether a record is out of date after a table changes. The answer is a plain yes, and nothing says that only the data half is affected. Even if it did, the only route to fresh data is Create, which by the header also copies the raw identifiers and name and resolves the description through the string store.

The second gap is in the same block. When the finder returns null, the if is skipped and ContentData keeps the empty instance from its field initializer. That is a sensible fallback, since callers never meet a null, but the outcome of the lookup is then lost. A dangling ContentDataID and a row with nothing in its columns leave much the same thing behind, and a caller can only guess by inspecting individual columns.

Both gaps have one cause: the lookup belongs to the construction sequence instead of to the record. I therefore move it into an instance method, RefreshContentData, which works from the record's own ContentDataID, and have Create call it as its last step. There is then one path that loads the data half, and the first load cannot drift apart from later ones.

I considered simply telling holders to call Create again and swap the record. That needs the raw CONTENT row as its source, repeats work on fields that have not changed, and forces everyone holding the old record to find the new one. Refreshing in place avoids all of that. The price is that it trusts the ContentDataID already held: if the CONTENT row itself now points at another data row, a refresh will not notice, and a full rebuild is still the right answer. I say so in the comment on the method.

The refresh does not write into the existing ContentData object. Overwriting column by column would let somebody reading that object meet a mixture of old and new values, and a row that has vanished would need every column cleared by hand. Instead a separate helper, BuildContentData, fills a new DbContentData completely, and only the finished object is assigned. Anyone who kept a reference to the earlier object still has the old values, so the comment on the field tells readers to fetch it from the record again after a refresh.

The found flag is set from the same cdr variable that decides which object is assigned, right after that assignment. Because the lookup comes before both, a finder that throws leaves the record exactly as it was, flag included. I make no claim of thread safety: the object and the flag are two separate writes, and a caller that shares records across threads has to coordinate the refresh itself.

For the flag I expose a read-only property, HasContentData, over a private field. The neighbouring members are public fields, but this value is a result of the lookup, and nobody outside should be able to contradict it. RefreshContentData also returns it, which suits a caller that wants to act at once. The method is internal, in line with Create, since it also takes a DataStoreClient, and that type may not be meant for outside use.

For the table name I add ReferencesContentData, which holds the CONTENT_DATA comparison that ReferencesFile makes now, and let ReferencesFile call it. The accepted names stay the same. The CONTENT test still runs first, so a null argument still throws from ToUpper there, and it throws in the new method as well. Given "content_data", ReferencesFile returns true as before and ReferencesContentData returns true. Given "CONTENT", the first returns true and the second false, which tells the caller that a full rebuild is needed.

Take a content whose ContentDataID is 42 with a matching row whose Target is "lobby". Under the present lines ContentData.Target is "lobby" after Create, and it remains "lobby" on that record when the row is later changed to "counter". Under the new lines Create gives the same "lobby" with HasContentData true, and a later RefreshContentData returns true and leaves ContentData.Target as "counter".

Now take the same content with no row 42 in the table. Today Create returns a record with an empty ContentData and no further hint. With the new lines ContentData is still an empty, non-null object, and HasContentData is false. If the row existed at first and disappears later, a refresh returns false and drops the stale columns instead of continuing to show them. If the row appears later, a refresh picks it up and the flag turns true.

A few comments have to follow. The header describes the lookup as something Create does inline, and the one on ContentDataID says that Create uses the key, so both should name the refresh. The old remark about ContentData keeping its initializer instance stops being true, because the refresh assigns a new empty object; it goes away with the block it describes. The column assignments carry over one to one, with the two identifier columns still wrapped in their typed keys.

Tests should pin down that a freshly built record carries all eleven columns and reports that a row was found, and that a missing row gives a non-null empty ContentData with the flag false and no exception. They should then change, remove and restore the row between refreshes and check both the values and the return value each time, and confirm that a ContentData reference taken before a refresh keeps its old values. A short check of the two table-name methods with "CONTENT", "content_data" and an unrelated name covers the rest. Callers that react to table changes still have to adopt the refresh, and that is separate work.

@@ -1,9 +1,10 @@
 /*
  * Builds the logical content record from a raw CONTENT row, then attaches the matching
  * CONTENT_DATA row. Create first copies the raw identifiers and name and resolves the description
- * through the string store. It then converts ContentDataID to long, looks up the data row, and
- * copies that row's columns into ContentData when one is found. ReferencesFile reports the two raw
- * tables this record is built from.
+ * through the string store. It then calls RefreshContentData, which looks up the data row by
+ * ContentDataID and copies its columns into ContentData when one is found. The same method brings
+ * the data of an existing record up to date. ReferencesFile reports the two raw tables this record
+ * is built from, ReferencesContentData only the one that a refresh reads.
  */
 using System;
 using Elmetor.PosCore.DataStore.RawRecords;
@@ -18,7 +19,8 @@
         #region referenced records
 
         /// <summary>
-        /// This will contain the text of the content
+        /// This will contain the text of the content. RefreshContentData replaces the whole
+        /// object, so read it from the record again after a refresh.
         /// </summary>
         public DbContentData ContentData = new DbContentData();
         
@@ -39,8 +41,8 @@
         public string Name;
 
         /// <summary>
-        /// Foreign key that Create uses to find the CONTENT_DATA row whose columns fill
-        /// ContentData.
+        /// Foreign key that RefreshContentData uses, also on behalf of Create, to find the
+        /// CONTENT_DATA row whose columns fill ContentData.
         /// </summary>
         public DbKey.ContentDataID ContentDataID;
 
@@ -53,6 +55,16 @@
         /// Focus hierarchy to which content belongs
         /// </summary>
         public DbKey.HierStrucID HierStrucID;
+
+        /// <summary>
+        /// True when the last lookup found a CONTENT_DATA row. False means that ContentData is
+        /// just an empty object.
+        /// </summary>
+        public bool HasContentData
+        {
+            get { return hasContentData; }
+        }
+        private bool hasContentData;
         
         #endregion
 
@@ -64,8 +76,17 @@
         public static bool ReferencesFile(string args)
         {
             if (args.ToUpper() == "CONTENT") return true;
-            if (args.ToUpper() == "CONTENT_DATA") return true;
+            if (ReferencesContentData(args)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// True only for CONTENT_DATA, ignoring case. A change to that table is covered by
+        /// RefreshContentData; a change to CONTENT needs a new record from Create.
+        /// </summary>
+        public static bool ReferencesContentData(string args)
+        {
+            return args.ToUpper() == "CONTENT_DATA";
         }
 
         
@@ -76,6 +97,21 @@
         /// </summary>
         public override string GetKey() { return Name; }
         public override bool SupportsKey() { return true; }
+
+        /// <summary>
+        /// Looks up the CONTENT_DATA row for the ContentDataID held by this record and replaces
+        /// ContentData with its columns, or with an empty object when no row matches. A CONTENT
+        /// row that now points to another data row is not noticed here.
+        /// </summary>
+        /// <returns>The new value of HasContentData</returns>
+        internal bool RefreshContentData(DataStoreClient ds)
+        {
+            // The cast turns the typed key into the long the finder takes.
+            CONTENT_DATA cdr = ds.Find_CONTENT_DATA_By_ContentDataID((long)ContentDataID);
+            ContentData = (cdr != null) ? BuildContentData(cdr) : new DbContentData();
+            hasContentData = (cdr != null);
+            return hasContentData;
+        }
 
         /// <summary>
         /// Any source that is not a CONTENT row ends in a DataStoreFailedException with
@@ -99,28 +135,31 @@
             
             
             
-            // This lookup must run after the CONTENT fields are set, because it needs
-            // ContentDataID. The cast turns the typed key into the long the finder takes.
-            CONTENT_DATA cdr = ds.Find_CONTENT_DATA_By_ContentDataID((long)record.ContentDataID);
-                    // When no data row matches, ContentData keeps the empty instance from its
-                    // field initializer rather than becoming null.
-                    if (cdr != null)
-                    {
-                        // Columns are assigned one to one; only the two identifier columns are
-                        // wrapped in typed keys.
-                        record.ContentData.ContentDataID =        new DbKey.ContentDataID(cdr.ContentDataID);
-                        record.ContentData.DataBlob =             cdr.DataBlob;
-                        record.ContentData.Source =               cdr.Source;
-                        record.ContentData.FileNameOrigin =       cdr.FileNameOrigin;
-                        record.ContentData.ContentTypeID =        cdr.ContentTypeID;
-                        record.ContentData.HierStrucID =          new DbKey.HierStrucID(cdr.HierStrucID);
-                        record.ContentData.WriteToDiskFileName =  cdr.WriteToDiskFileName;
-                        record.ContentData.Configuration =        cdr.Configuration;
-                        record.ContentData.Target =               cdr.Target;
-                        record.ContentData.DataText =             cdr.DataText;                        
-                        record.ContentData.EncConfiguration =     cdr.EncConfiguration;                        
-                    }           
+            // This must run after the CONTENT fields are set, because it needs ContentDataID.
+            // A missing data row is not an error; HasContentData tells the caller about it.
+            record.RefreshContentData(ds);
             return record;
+        }
+
+        /// <summary>
+        /// Columns are assigned one to one; only the two identifier columns are wrapped in typed
+        /// keys.
+        /// </summary>
+        private static DbContentData BuildContentData(CONTENT_DATA cdr)
+        {
+            DbContentData data = new DbContentData();
+            data.ContentDataID =        new DbKey.ContentDataID(cdr.ContentDataID);
+            data.DataBlob =             cdr.DataBlob;
+            data.Source =               cdr.Source;
+            data.FileNameOrigin =       cdr.FileNameOrigin;
+            data.ContentTypeID =        cdr.ContentTypeID;
+            data.HierStrucID =          new DbKey.HierStrucID(cdr.HierStrucID);
+            data.WriteToDiskFileName =  cdr.WriteToDiskFileName;
+            data.Configuration =        cdr.Configuration;
+            data.Target =               cdr.Target;
+            data.DataText =             cdr.DataText;
+            data.EncConfiguration =     cdr.EncConfiguration;
+            return data;
         }
     }
 }
